The PWM output limits exist only as loose numbers. Whoever validates a voltage, frequency or period has to pick the right lower and upper limit, and for frequency and period also the pair that matches the unit. A wrong pairing compiles and often accepts the value. We want one shared place that answers whether a PWM voltage, frequency or period is allowed, with the unit stated explicitly for the last two. The millisecond period limits should also follow the second-based ones instead of being typed separately. All existing names and values must stay as they are.

The PWM section of this class offers limits and nothing that applies them. There is a voltage pair, a frequency pair in seconds, another frequency pair in milliseconds, and two period pairs split the same way. The rule that connects them is written only in comments: the frequency summary says a caller must compare a value with the pair that matches the unit it is held in. Nothing in the code helps a caller to obey that sentence, so each validation has to assemble its own comparison.

The danger is that a wrong assembly looks right. All of these limits are plain numbers, int or double, and C# converts int to double without complaint. A check that takes the lower limit from the seconds pair and the upper limit from the milliseconds pair compiles cleanly. For a frequency, that mixed check accepts everything from 1 to 1000, which is neither of the two ranges the constants describe.

Choosing a complete but wrong pair is just as quiet. Take a frequency of 30. Against the seconds limits, 1 to 60, it passes; against the milliseconds limits, 12.5 to 1000, it passes too. A developer who tries that value learns nothing about whether the right pair is in use. A value of 12 does tell them apart, because it lies inside the seconds range and below 12.5, but one has to know to try it.

So I want the class that owns the limits to own the comparison as well. I add three static checks, IsPwmVoltageInRange, IsPwmFrequencyInRange and IsPwmPeriodInRange. The last two take the value together with a PwmTimeUnit, which is either Seconds or Milliseconds. The caller states what it knows, the unit, and no longer chooses constants. All three end in one private IsInRange helper, so the treatment of the two ends is decided once.

With the new checks, a frequency of 30 is accepted in either unit, as the limits say it should be, while 12 is accepted with PwmTimeUnit.Seconds and refused with PwmTimeUnit.Milliseconds. For a period, 1500 with Milliseconds lies between 1000 and 900000 and is accepted, and 1500 with Seconds is above 900 and is refused. The same number gives different answers only because the call says something different.

I considered a single frequency check that converts everything to milliseconds and needs no unit-specific limits. The constants rule that out. The seconds pair starts at 1 and the milliseconds pair ends at 1000, so the two ranges meet at one second and otherwise cover different spans. Half a second is refused as 0.5 in seconds, yet 500 is allowed in milliseconds. Converting first would either accept the former or refuse something that is legal today, so the check compares the value in the unit it is given, and the summary now says so.

Period is different. There the summary states that the millisecond limits are the second limits times 1000, and the present lines satisfy it by spelling out 1000 and 900000 by hand. Someone who raises 900 has to remember the second number. I compute the millisecond pair from the seconds pair with a small private factor. The products are still 1000 and 900000, and because a product of constants is itself a constant expression, both members remain public const int.

Another option is a range type holding a lower and an upper limit, with one instance per setting. That would move the limits into objects, yet the existing constants would have to stay for whoever uses them directly, so every limit would be stated twice. Plain static methods reading the existing constants keep a single statement of each number, and they fit a class that is reached through its type name anyway.

The ends are included on both sides. The voltage summary already describes the upper comparison with less-than-or-equal, where an int voltage of 21 passes and 22 fails, and I keep that reading. IsPwmVoltageInRange therefore accepts 0 and 21.384 themselves and refuses 21.4 and anything negative. The parameter is a double, so an int argument widens exactly. A float argument widens as well, and one meant to be 21.384 may land a hair to either side of the limit, just as it would in a direct comparison.

NaN deserves a word, since a double parameter admits it. Both comparisons in IsInRange are written positively, value at least the lower limit and at most the upper one, and any such comparison with NaN is false. NaN is therefore out of range without a special test, and so are both infinities. Had I written the helper as a negated pair of out-of-range tests, NaN would slip through as acceptable.

A PwmTimeUnit can also hold a number that names neither member, through a cast. Returning false there would tell the caller that its value is bad when in truth the unit is. Both methods throw ArgumentOutOfRangeException naming a_unit instead, which is why the System namespace is now imported. The voltage check has no unit and never throws.

There is a side benefit in how constants travel. The header comment explains that C# copies each const into its callers at compile time, so a new limit reaches another assembly only after a rebuild. A caller that goes through one of the checks does not carry its own copy of the limits; the comparison runs with the numbers compiled into this assembly. That sentence also claims every member is a public const, which stops being true, so I correct it along with the class summary that calls the type only a holder of constants.

Nothing existing is renamed or given another value. The analog input point uses keys such as TYPE and FILTER in its lookups and passes MODE and RAW_VALUE to attributes, which demand compile-time constants, and those members are untouched. I nest the unit enum inside the class so that its name cannot clash with a type elsewhere in the namespace. Code that validates PWM outputs by hand probably exists, and moving it over to the checks is separate work that still has to be looked at.

Tests should pin the ends and the unit. For voltage: 0 and 21.384 pass, 22 and -1 fail. For frequency in milliseconds: 12.5 and 1000 pass, 12 and 1001 fail; in seconds: 1 and 60 pass, 0.5 and 61 fail. For period: 900 seconds and 900000 milliseconds pass, while 901 and 900001 fail in their units. One more case should assert that NaN is refused, one that an undefined unit throws, and one that the millisecond period constants still equal 1000 and 900000.

@@ -2,16 +2,21 @@
  * Defines the string keys by which the program reads and writes named children of smart values,
  * such as the TYPE, FILTER, LINEAR_PTS and DIMENSIONALITY entries that TAnalogHwInputPoint looks
  * up in ConstituantSmartValues and the MODE and RAW_VALUE names given to its TSupports attributes,
- * plus numeric bounds for PWM output settings. Every member is a public const, so C# copies each
- * value into every caller at compile time: a change here reaches another assembly only after that
- * assembly is rebuilt. Lookups match the value text, not the field name, so a key must keep its
- * exact spelling and case.
+ * plus numeric bounds for PWM output settings and the range checks that apply them. Every key and
+ * bound is a public const, so C# copies each value into every caller at compile time: a change here
+ * reaches another assembly only after that assembly is rebuilt. The range checks are static methods
+ * and use the bounds compiled into this assembly, so a caller that goes through them needs no
+ * rebuild to follow a changed bound. Lookups match the value text, not the field name, so a key
+ * must keep its exact spelling and case.
  */
+using System;
+
 namespace Melremex.TTU.Data
 {
     /// <summary>
-    /// Serves only as a holder for const members; every value is reached through the type name, as
-    /// in Constants.FILTER, and there is no instance state.
+    /// Serves as a holder for const members and for the static range checks on the PWM bounds;
+    /// everything is reached through the type name, as in Constants.FILTER, and there is no
+    /// instance state.
     /// </summary>
     public sealed class Constants
     {
@@ -246,19 +251,39 @@
         public const string X2 = "x2";
         public const string Y1 = "y1";
         public const string Y2 = "y2";
+        /// <summary>
+        /// Names the unit in which a PWM frequency or period is held, and with it the pair of
+        /// bounds that applies to the value.
+        /// </summary>
+        public enum PwmTimeUnit
+        {
+            /// <summary>
+            /// The value is held in seconds; the bounds with SECS in their name apply.
+            /// </summary>
+            Seconds,
+            /// <summary>
+            /// The value is held in milliseconds; the bounds with MILLISECS in their name apply.
+            /// </summary>
+            Milliseconds
+        }
+        /// <summary>
+        /// Factor from which the millisecond period bounds are computed.
+        /// </summary>
+        private const int MILLISECS_PER_SEC = 1000;
         // UC400 PWM Out constants
         public const int UC400_PWM_VOLTAGE_LOWERLIMIT = 0;
         /// <summary>
         /// Upper bound of the voltage range whose lower bound of 0 is an int on the line above;
         /// because this bound is a double, a check such as voltage &lt;=
         /// UC400_PWM_VOLTAGE_UPPERLIMIT runs in double arithmetic, so an int voltage of 21 passes
-        /// and 22 fails.
+        /// and 22 fails. IsPwmVoltageInRange applies both bounds, with the ends included.
         /// </summary>
         public const double UC400_PWM_VOLTAGE_UPPERLIMIT = 21.384;
         /// <summary>
         /// Frequency bounds come as two separate pairs, one named for seconds (1 to 60) and one for
-        /// milliseconds (12.5 to 1000); a caller must compare a value with the pair that matches
-        /// the unit the value is held in.
+        /// milliseconds (12.5 to 1000). The pairs cover different spans and share only the point of
+        /// one second, so a value must not be converted to the other unit before it is checked;
+        /// IsPwmFrequencyInRange picks the pair that matches the unit the value is held in.
         /// </summary>
         public const int PWM_FREQUENCY_SECS_LOWERLIMIT = 1;
         public const int PWM_FREQUENCY_SECS_UPPERLIMIT = 60;
@@ -269,13 +294,14 @@
         public const double PWM_FREQUENCY_MILLISECS_LOWERLIMIT = 12.5;
         public const int PWM_FREQUENCY_MILLISECS_UPPERLIMIT = 1000;
         /// <summary>
-        /// Period bounds in seconds; the millisecond pair that follows equals these times 1000, so
-        /// 1 s maps to 1000 and 900 s to 900000, and both pairs cover the same span.
+        /// Period bounds in seconds; the millisecond pair that follows is computed from these, so
+        /// 1 s gives 1000 and 900 s gives 900000, and both pairs always cover the same span.
+        /// IsPwmPeriodInRange picks the pair that matches the unit the value is held in.
         /// </summary>
         public const int PWM_PERIOD_SECS_LOWERLIMIT = 1;
         public const int PWM_PERIOD_SECS_UPPERLIMIT = 900;
-        public const int PWM_PERIOD_MILLISECS_LOWERLIMIT = 1000;
-        public const int PWM_PERIOD_MILLISECS_UPPERLIMIT = 900000;
+        public const int PWM_PERIOD_MILLISECS_LOWERLIMIT = PWM_PERIOD_SECS_LOWERLIMIT * MILLISECS_PER_SEC;
+        public const int PWM_PERIOD_MILLISECS_UPPERLIMIT = PWM_PERIOD_SECS_UPPERLIMIT * MILLISECS_PER_SEC;
         // End of UC400 PWM Out constants
         // Constants for actuator transition UDM to IMC
         public const string PWM_Output = "pwmOutput";
@@ -285,5 +311,66 @@
         /// </summary>
         public const string PWM_Value = "PWMValue";
         // End of Constants for actuator transition UDM to IMC
+
+        // Range checks for PWM output settings
+        /// <summary>
+        /// Tells whether a PWM output voltage lies within the voltage bounds, both ends included.
+        /// </summary>
+        /// <param name="a_voltage">The voltage to check.</param>
+        /// <returns>True when the voltage is allowed; false otherwise, also for NaN.</returns>
+        public static bool IsPwmVoltageInRange(double a_voltage)
+        {
+            return IsInRange(a_voltage, UC400_PWM_VOLTAGE_LOWERLIMIT, UC400_PWM_VOLTAGE_UPPERLIMIT);
+        }
+
+        /// <summary>
+        /// Tells whether a PWM frequency setting lies within the bounds for its unit, both ends
+        /// included. The value is compared as given and never converted to the other unit.
+        /// </summary>
+        /// <param name="a_frequency">The frequency setting, held in a_unit.</param>
+        /// <param name="a_unit">The unit that selects the pair of bounds.</param>
+        /// <returns>True when the setting is allowed; false otherwise, also for NaN.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">a_unit is not a defined unit.</exception>
+        public static bool IsPwmFrequencyInRange(double a_frequency, PwmTimeUnit a_unit)
+        {
+            switch (a_unit)
+            {
+                case PwmTimeUnit.Seconds:
+                    return IsInRange(a_frequency, PWM_FREQUENCY_SECS_LOWERLIMIT, PWM_FREQUENCY_SECS_UPPERLIMIT);
+                case PwmTimeUnit.Milliseconds:
+                    return IsInRange(a_frequency, PWM_FREQUENCY_MILLISECS_LOWERLIMIT, PWM_FREQUENCY_MILLISECS_UPPERLIMIT);
+                default:
+                    throw new ArgumentOutOfRangeException("a_unit");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a PWM period lies within the bounds for its unit, both ends included.
+        /// </summary>
+        /// <param name="a_period">The period, held in a_unit.</param>
+        /// <param name="a_unit">The unit that selects the pair of bounds.</param>
+        /// <returns>True when the period is allowed; false otherwise, also for NaN.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">a_unit is not a defined unit.</exception>
+        public static bool IsPwmPeriodInRange(double a_period, PwmTimeUnit a_unit)
+        {
+            switch (a_unit)
+            {
+                case PwmTimeUnit.Seconds:
+                    return IsInRange(a_period, PWM_PERIOD_SECS_LOWERLIMIT, PWM_PERIOD_SECS_UPPERLIMIT);
+                case PwmTimeUnit.Milliseconds:
+                    return IsInRange(a_period, PWM_PERIOD_MILLISECS_LOWERLIMIT, PWM_PERIOD_MILLISECS_UPPERLIMIT);
+                default:
+                    throw new ArgumentOutOfRangeException("a_unit");
+            }
+        }
+
+        /// <summary>
+        /// Compares with both ends included; every comparison with NaN is false, so NaN is refused.
+        /// </summary>
+        private static bool IsInRange(double a_value, double a_lowerLimit, double a_upperLimit)
+        {
+            return (a_value >= a_lowerLimit) && (a_value <= a_upperLimit);
+        }
+        // End of Range checks for PWM output settings
     }
 }
